After reading a panel's OLED standby settings, nothing tells the caller whether the panel reported a wake-up page at all, so an old value looks the same as a fresh one. Callers should be able to tell, so a settings screen can offer that option only where it exists.

ReadStandbySettingForOLED takes the wake-up page from index 27 only when the byte at index 16 is at least 14. Below that, OLEDWakeupSwitchPage silently keeps its old value and the read carries on as normal. The method knows whether the panel supports the setting, but that answer is lost once the condition has been evaluated. A screen showing OLEDWakeupSwitchPage therefore cannot tell a page the panel just reported from a leftover one.

I want to keep that answer on the panel as a boolean, isHasOLEDWakeupSwitchPage, assigned from the same comparison that guards the read, so the two can never disagree. Assigning it on every successful reply, not only setting it to true inside the branch, matters if the same object is read again and the reply carries a lower value: support has to go back to false. Marking an unsupported page with a special value in OLEDWakeupSwitchPage would be shorter, but the comment there says the save still sends that field, so a marker could end up on the wire. A separate read-only property avoids that.

With 12 at index 16, the present code leaves OLEDWakeupSwitchPage as it was, say 3, and gives no hint that 3 did not come from the reply. The new code also leaves it at 3, but isHasOLEDWakeupSwitchPage is false. With 14 at index 16 and 2 at index 27, both give OLEDWakeupSwitchPage 2, and the new property is true. Before any successful read it is false, and a failed exchange leaves it alone, because it is assigned only inside the success branch.

The setter is private since only a reply can decide this. I also mark the property with JsonIgnore: panel objects are probably serialised somewhere, and this is a fact about the last read that should not alter saved data. The existing caller only checks the boolean result of the read, so it is unaffected. A test should pin down 13 and 14 at index 16, plus a supported reply followed by an unsupported one on the same object.

@@ -125,6 +125,14 @@
         }
 
         /// <summary>
+        /// 面板是否支持OLED唤醒跳转页设置
+        /// </summary>
+        // False until a successful ReadStandbySettingForOLED; it describes the last reply only, so
+        // it is kept out of serialized panel data.
+        [JsonIgnore]
+        public Boolean isHasOLEDWakeupSwitchPage { get; private set; }
+
+        /// <summary>
         /// 读取OLED待机设置
         /// </summary>
         /// <returns></returns>
@@ -139,7 +147,10 @@
                 OLEDONorOFFStatus = receivedbuf[26];
                 // The wake-up page byte at 27 is read only when byte 16 is at least 14; below that
                 // OLEDWakeupSwitchPage keeps its old value and is still sent by the save.
-                if (receivedbuf[16] >= 14)
+                // The flag is assigned on every reply, so a later read without the page byte
+                // turns it back to false.
+                isHasOLEDWakeupSwitchPage = receivedbuf[16] >= 14;
+                if (isHasOLEDWakeupSwitchPage)
                 {
                     OLEDWakeupSwitchPage = receivedbuf[27];
                 }
